A style file named on the command line opens for preview when the program starts, but a folder of stroke images named there is silently ignored; the only way to it is the folder dialog. Starting the program with such a folder should open it as a collection, with the same warning when it holds no images and an error message if opening fails. Relative paths and a trailing separator should work. A path quoted only in part, such as C:\"My Styles"\ink.style, is currently cut into pieces, and should count as one path for styles and folders alike.

DoFinalSetup receives the whole command line and reacts to one thing only: a piece that ends in .style, in any letter case, goes to DoPreviewStyle. Everything else falls through without a word. A folder is something the program already knows how to open, because DoOpenCollection hands the picked path to AppInterface.OpenFolderAsCollection and warns when that returns false. So the need is mostly a connection between two existing abilities: recognise a folder among the words, then treat it as though it had been picked in the dialog.

The splitting deserves attention first, because folders make its weakness worse. The present code splits the text at every quote and takes odd-numbered parts whole, while even-numbered parts are broken at spaces. That is right only when quotes surround an entire path. Given StyleMaker.exe C:\"My Styles"\ink.style, it produces StyleMaker.exe, C:\, My Styles and \ink.style, and DoPreviewStyle is called with \ink.style, which is not the file that was named.

For folders the same cutting would be worse than a miss. With StyleMaker.exe C:\"My Strokes" the pieces are StyleMaker.exe, C:\ and My Strokes. Today none of them ends in .style, so nothing happens. If I merely added a folder test to the existing loop, C:\ would pass it on an ordinary Windows machine and the program would try to make a collection of the drive root. The words therefore have to be put together correctly before any folder test is safe.

I describe a word with a regular expression: a run of characters that are neither space nor quote, mixed freely with quoted stretches. The quotes are then dropped from the matched text, so the two examples yield C:\My Styles\ink.style and C:\My Strokes as single words. A quote that is never closed runs to the end of the text, which is what the split gives today for that case. An empty pair of quotes becomes an empty string, which is neither an existing folder nor a style name, so it is passed over.

The ready-made alternative is Environment.GetCommandLineArgs, but it follows the Windows convention in which a backslash before a quote escapes the quote. A folder typed as "C:\My Strokes\" would then arrive with a stray quote at its end, and folders are precisely the paths people finish with a backslash. The present split treats that backslash as an ordinary character, and I want to keep that. It would also ignore the text that DoFinalSetup is handed, while StyleMakerContext passes it Module1.GetCommandLineW(). So the method goes on reading its own argument and its signature stays as it is.

The first word needs a rule of its own. On Windows the command line begins with the program's name as it was typed, and someone may well start StyleMaker from a directory that holds a folder called StyleMaker. Directory.Exists would say yes to that word and the wrong folder would open. I therefore test for folders only from the second word on. The .style test still applies to every word, as it does today, so a style name in first position is not lost. Module1.GetCommandLineW probably keeps the Windows form on other platforms too, but that remains to be checked there.

A path from the command line is rougher than one from the dialog. It may be relative, be a single dot, or end in a separator, whereas the dialog normally gives a full path without one. The collection probably takes its name from the last part of the path, so I bring the word into the same shape: Path.GetFullPath first, then the trailing separators trimmed unless the path is a root. With C:\work as the current directory, strokes\ becomes C:\work\strokes, while C:\ stays C:\ because trimming it would change its meaning.

The warning about a folder without images should not exist twice, so the call and its message move into OpenImageFolder, and both ways in use it. The dialog keeps its texts, its owner window and its surrounding catch, and a cancelled dialog still opens nothing. DoFinalSetup has no catch around its loop, so the command-line route gets its own, ending in HandleException just as the dialog does. An unreadable folder then produces a message, and the remaining words are still handled.

Two shifts in meaning follow. Quoted paths written with no space between them, such as "a.style""b.style", are two files today and become one word; that is the price of reading C:\"My Styles"\ink.style properly, and separate paths belong apart anyway. A folder whose name itself ends in .style now counts as a folder instead of going to DoPreviewStyle, because I ask about folders first. Several folders and styles are taken in the order given. A folder that does not exist is ignored, as it is now, since nothing distinguishes it from any other word.

Tests should pin the splitting first: a fully quoted style path, one quoted in part, an unclosed quote, and two plain names separated by a space. For folders, they should cover a quoted path with a closing backslash, a relative path, and a first word that happens to match an existing folder, which must not open. The existing harness constructs a StyleMakerForm, so DoFinalSetup can probably be driven with a pinned string. The empty-folder case raises a modal message box, so that one is better checked by hand.

@@ -5,12 +5,17 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Net;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using style_maker;
 
 	public partial class StyleMakerForm
 	{
+		// quotes may enclose a word or any part of it; one left open runs to the end
+		private const string CommandLineWord = @"(?:[^ ""]|""[^""]*(?:""|$))+";
+
 		public static void HandleException(Exception ex)
 		{
 			HandleException(ex, null);
@@ -23,6 +28,16 @@
 			MessageBox.Show(owner, ex.Message, AppConfig.AppLongName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>Makes a collection of the images in a folder and warns when it holds none.</summary>
+		private void OpenImageFolder(string folder)
+		{
+			if (!AppInterface.OpenFolderAsCollection(folder))
+			{
+				MessageBox.Show(this, Module1.gm("The folder holds no images."), Module1.gm("File Open Error"),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>Makes a collection of the stroke images in a folder the user picks.</summary>
 		protected void DoOpenCollection()
 		{
@@ -32,12 +47,8 @@
 				FolderBrowserDialog browser = new FolderBrowserDialog();
 				browser.Description = Module1.gm("Choose a folder of stroke images");
 				browser.ShowNewFolderButton = false;
-				if (browser.ShowDialog(this) == DialogResult.OK
-					&& !AppInterface.OpenFolderAsCollection(browser.SelectedPath))
-				{
-					MessageBox.Show(this, Module1.gm("The folder holds no images."), Module1.gm("File Open Error"),
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				if (browser.ShowDialog(this) == DialogResult.OK)
+					OpenImageFolder(browser.SelectedPath);
 			}
 			catch (System.Exception exc)
 			{
@@ -66,6 +77,23 @@
 			}
 		}
 
+		/// <summary>Opens a folder from the command line, its path made full as the folder dialog gives it.</summary>
+		private void OpenNamedFolder(string folder)
+		{
+			try
+			{
+				string path = Path.GetFullPath(folder);
+				// only a root keeps its closing separator
+				if (path != Path.GetPathRoot(path))
+					path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				OpenImageFolder(path);
+			}
+			catch (System.Exception exc)
+			{
+				HandleException(exc);
+			}
+		}
+
 		protected static void DoShellExecute(string url)
 		{
 			try
@@ -78,18 +106,20 @@
 			}
 		}
 
-		/// <summary>A style file named on the command line is opened for preview.</summary>
+		/// <summary>
+		/// A style file named on the command line is opened for preview, a folder as a collection.
+		/// </summary>
 		public unsafe void DoFinalSetup(ushort* commandLine)
 		{
-			string[] parts = new string((char*)commandLine).Split('"');
-			for (int i = 0; i < parts.Length; i++)
+			MatchCollection words = Regex.Matches(new string((char*)commandLine), CommandLineWord);
+			for (int i = 0; i < words.Count; i++)
 			{
-				// outside quotes a part holds several words
-				foreach (string arg in i % 2 == 1 ? new[] { parts[i] } : parts[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (arg.EndsWith(".style", StringComparison.OrdinalIgnoreCase))
-						DoPreviewStyle(arg);
-				}
+				string arg = words[i].Value.Replace("\"", "");
+				// the first word is the program's name, even if a folder is called the same
+				if (i > 0 && Directory.Exists(arg))
+					OpenNamedFolder(arg);
+				else if (arg.EndsWith(".style", StringComparison.OrdinalIgnoreCase))
+					DoPreviewStyle(arg);
 			}
 		}
 	}
